The graph only shades the car's lead when the lines cross twice. With a single crossing the car still leads for a stretch, either before the crossing when the truck starts level or after it when the truck never accelerates, yet nothing is shaded. The truck's lead, before the first crossing and forever after the second, is never shown at all. I'd like the car's lead shaded wherever it occurs, plus an optional, off-by-default shading of the truck's lead in its own faint colour. Then the plot shows who is ahead at every moment, not only in the textbook two-crossing case.

Today `DrawAheadRegion` returns early unless `_crossCount` is at least 2. It then fills the band between `_t1` and `_t2`, slicing it into `curveSamples / 2` quads that each run from the truck curve up to the car line. That is the only leader shading there is. `OnPopulateMesh` calls it only when `showAheadRegion` is set, and there is no colour or toggle for the truck's side.

The single-crossing cases show the gap clearly. When `_a` is zero, `SolveCrossings` takes the linear branch. The truck sits at `d`, the car passes it at `d / V`, and from then on the car is ahead to the end of the axis. When `d` is zero and `a` is positive, the smaller root is zero and gets rejected, so the larger root `2V / a` becomes `_t1`. In that case the car leads from the start until `_t1` and never again. Both are ordinary inputs, and in both the car has a real lead stretch that stays unshaded. The truck's lead is never drawn, even though the class summary itself stresses that after the second crossing the truck is ahead forever.

Rather than special-casing each crossing count, I split the time axis at the crossings. The stretches are 0 to `_t1`, `_t1` to `_t2`, and then the last crossing to `_maxT`, with only as many cuts as `_crossCount` gives. Inside each stretch the two curves never meet, so one vehicle leads the whole way. I can read the leader once at the midpoint, away from the crossings where the curves are equal, by comparing `CarS` with `TruckS`. That stretch is then filled in the leader's colour, provided its toggle is on. The slicing loop stays as it was. A new helper does the per-stretch work, and `DrawAheadRegion` just walks the boundaries.

An alternative is to test the leader slice by slice across the whole axis. A slice that straddles a crossing would then be filled wholly in one colour and draw a wedge on the wrong side of the curve. Cutting at the exact crossing times avoids that and reuses values `SolveCrossings` already computed.

For the new option, `showTruckAheadRegion` defaults to false and `truckAheadFillColor` is a faint orange matching `truckColor`. `OnPopulateMesh` now calls the fill when either toggle is on, and each stretch checks its own toggle. When the truck leads, the quad order flips to lower curve first (car, truck, truck, car). Each slice then still runs from the lower curve to the upper one, as the existing comment describes.

Here is the textbook example V=10, a=2, d=16. The crossings are 2 s and 8 s, and the horizon 9.2 gives `_maxT` = 10. The stretches are 0–2, 2–8 and 8–10. At their midpoints the gap car minus truck is 10 − 17 = −7, then 50 − 41 = 9, then 90 − 97 = −7. With defaults only 2–8 is filled green, exactly as now. Turning on truck shading adds orange on 0–2 and 8–10. For V=10, a=0, d=20 the crossing is at 2 s and the horizon 4 s. Today nothing is shaded. Afterwards 2 s to the end of the axis is green, because the car is 10·3 − 20 = 10 m ahead at the midpoint 3 s. That is the visible change with default settings, and the task names it.

Clipping needs one check. Both curves are non-decreasing, because `_v` and `_a` are clamped to zero or above. `RecalculateScale` makes `_maxS` at least the larger curve value at `_maxT`, so neither fill edge goes above `_maxS` inside the axis. The existing clamps stay as a guard. I clamp `_t1` and `_t2` into the axis the same way the old code did.

There are a few degenerate inputs. When V, a and d are all zero, both curves are identically zero, so the midpoint gap is zero. I skip such a stretch with a small tolerance rather than fill a zero-height band. When V is zero, a is positive and d is zero, the discriminant is zero and both roots are zero, so there are no crossings. The single stretch 0 to `_maxT` has the truck ahead and gets orange only if asked. When the discriminant is negative, there is likewise one truck-led stretch. Stretches shorter than 1e-4 s are skipped, as the old band was. Each stretch still uses `curveSamples / 2` slices, so the worst case is three stretches' worth of quads. That is negligible.

Tests should pin down four things. With defaults and two crossings, only the t₁–t₂ band is filled, in `aheadFillColor`. In the linear and d=0 cases, the car's stretch is now filled on the correct side of the crossing. With `showTruckAheadRegion` on, the remaining stretches come out in `truckAheadFillColor`. With both toggles off, no fill vertices are emitted at all.

@@ -43,6 +43,7 @@
         public Color dotInnerColor = new Color(0.027f, 0.09f, 0.176f); // #07172d
         public Color tickTextColor = new Color(0.56f, 0.65f, 0.76f); // soft blue-grey for tick numbers
         public Color aheadFillColor = new Color(0.208f, 0.851f, 0.478f, 0.12f); // faint green fill
+        public Color truckAheadFillColor = new Color(0.941f, 0.565f, 0.165f, 0.10f); // faint orange fill
 
         [Header("Line Widths")]
         public float axisWidth = 2.2f;
@@ -59,6 +60,8 @@
         [Header("Toggles")]
         public bool showGrid = true;
         public bool showAheadRegion = true;
+        // Shades the stretches where the truck leads, in truckAheadFillColor. Off by default.
+        public bool showTruckAheadRegion = false;
         public bool showCrossingGuides = true;
         public bool showAxisNumbers = true;
         public bool showLegend = true;
@@ -356,7 +359,7 @@
             if (!_hasData) return;
 
             // The fill is drawn before the curves so the lines sit on top of it in vertex order.
-            if (showAheadRegion) DrawAheadRegion(vh);
+            if (showAheadRegion || showTruckAheadRegion) DrawAheadRegion(vh);
 
             DrawTruckCurve(vh);
             DrawCarLine(vh);
@@ -435,17 +438,42 @@
 
         private void DrawAheadRegion(VertexHelper vh)
         {
-            // Shading needs both crossings, since only then is the car ahead on a bounded stretch.
-            if (_crossCount < 2) return;
-            float t1 = Mathf.Clamp(_t1, 0f, _maxT);
-            float t2 = Mathf.Clamp(_t2, 0f, _maxT);
-            if (t2 - t1 < 1e-4f) return;
+            // The time axis is split at the crossings. Inside each stretch one vehicle leads the
+            // whole way, so the stretch is filled in that vehicle's color.
+            float start = 0f;
+            if (_crossCount >= 1)
+            {
+                float t1 = Mathf.Clamp(_t1, 0f, _maxT);
+                FillStretch(vh, start, t1);
+                start = t1;
+            }
+            if (_crossCount >= 2)
+            {
+                float t2 = Mathf.Clamp(_t2, 0f, _maxT);
+                FillStretch(vh, start, t2);
+                start = t2;
+            }
+            FillStretch(vh, start, _maxT);
+        }
+
+        private void FillStretch(VertexHelper vh, float tStart, float tEnd)
+        {
+            if (tEnd - tStart < 1e-4f) return;
+
+            // The leader is read at the middle of the stretch, away from the crossings where the
+            // two curves are equal.
+            float mid = 0.5f * (tStart + tEnd);
+            float gap = CarS(mid) - TruckS(mid);
+            if (Mathf.Abs(gap) < 1e-6f) return; // the curves coincide, nothing to fill
+            bool carAhead = gap > 0f;
+            if (carAhead ? !showAheadRegion : !showTruckAheadRegion) return;
+            Color fill = carAhead ? aheadFillColor : truckAheadFillColor;
 
             int n = Mathf.Max(2, curveSamples / 2);
-            float dt = (t2 - t1) / n;
+            float dt = (tEnd - tStart) / n;
             for (int i = 0; i < n; i++)
             {
-                float ta = t1 + dt * i;
+                float ta = tStart + dt * i;
                 float tb = ta + dt;
 
                 // Two triangles per slice, filling the quad between car and truck lines.
@@ -453,9 +481,9 @@
                 Vector2 carB = DataToLocal(tb, Mathf.Clamp(CarS(tb), 0f, _maxS));
                 Vector2 truckA = DataToLocal(ta, Mathf.Clamp(TruckS(ta), 0f, _maxS));
                 Vector2 truckB = DataToLocal(tb, Mathf.Clamp(TruckS(tb), 0f, _maxS));
-                // Between t₁ and t₂ the car is above the truck, so each slice runs from the truck
-                // curve up to the car line.
-                AddQuad(vh, truckA, carA, carB, truckB, aheadFillColor);
+                // Each slice runs from the lower curve up to the one that leads in this stretch.
+                if (carAhead) AddQuad(vh, truckA, carA, carB, truckB, fill);
+                else AddQuad(vh, carA, truckA, truckB, carB, fill);
             }
         }
 
